The Hyper-V listing leaves out virtual hard disks it should show. When a vendor disk carries more than one volume and a VM's disk file lies on any volume but the first, that disk is missing from the VM's storage. Such files should be matched to their disk as well, and the returned disk should name the volume the file is on. Files on a first volume must be reported as today.

FindDiskOfFile asks for the volume GUID path of the virtual hard disk file and then looks for a host disk whose HostVolume equals it. HostVolume, however, holds a single value: GetDiskResource takes FirstOrDefault of the volumes in the disk's pack and stores the first GUID path of that one volume. Every further volume on the disk is unknown to the comparison, so a file there gives a null host and the method returns null. Nothing is logged, because this looks the same as a file that lies on no known disk. GetNaHyperV walks the machines from GetHyperVDiskInfo, so its output probably just lacks the entry.

Take disk 3 with volumes A and B, and a VM file on each. HostVolume of disk 3 is A. For the file on A the present comparison finds disk 3. For the file on B it compares B with A, finds nothing and returns null. With the change, the file on A still matches at the first comparison, while the file on B goes on to a search over all volumes of each disk, which finds B in the pack of disk 3 and returns that disk's resource. The copy then carries B as HostVolume and the file as HostDrivePath.

Setting HostVolume on the copy matters. Without it the result would pair a file path on B with volume A, which is worse than it sounds for anyone who uses the two together. For a match on the first volume the assignment writes the value that is already there, so those results do not move. I could instead make HostVolume a list or emit one DiskResource per volume, but GetHostDisk and WaitNaHostDisk consume these objects as one per disk, and WaitNaHostDisk compares them by disk index. A separate lookup used only when the quick comparison fails leaves that shape alone.

The search applies the same condition GetDiskResource uses before it touches a pack: the disk is online and its partition style is known. A failure on one disk is caught and logged at debug level, so it does not stop the search of the remaining disks. An empty volume GUID returns null at once. A pack that spans several disks remains imprecise: its volumes are not tied to one member, so the search settles on the lowest disk index. The first volume has the same ambiguity already, since it is read from the pack too. The extra cost is another VDS pass for each file that is not on a first volume, which I accept for a listing command.

A test should use a disk with two volumes and a file on the second, and check the disk index, HostVolume and HostDrivePath of the result. It should also pin a file on the first volume to its present result, a file on an unknown volume to null, and a disk whose pack cannot be read ahead of the one that matches.

@@ -120,13 +120,15 @@
                 string mountPoint = null, volumeGuid = null;
                 bool isVdsVolume = false;
                 new File.File(path).GetVolumeMountInfo(ref mountPoint, ref volumeGuid, ref isVdsVolume);
-                var host = hostDisks.FirstOrDefault(d => d.HostVolume != null && d.HostVolume == volumeGuid);
+                var host = hostDisks.FirstOrDefault(d => d.HostVolume != null && d.HostVolume == volumeGuid)
+                           ?? FindDiskOfVolume(volumeGuid, hostDisks);
                 if (host == null)
                 {
                     return null;
                 }
                 var disk = new DiskResource();
                 host.CopyTo(disk);
+                disk.HostVolume = volumeGuid;
                 disk.HostDrivePath = path;
                 return disk;
             }
@@ -135,6 +137,34 @@
                 log.Warn("Unable to find the disk of " + path, e);
                 return null;
             }
+        }
+
+        /// <summary>The host disk with this volume among all of its volumes, not only the first; null when there is none.</summary>
+        private DiskResource FindDiskOfVolume(string volumeGuid, IList<DiskResource> hostDisks)
+        {
+            if (string.IsNullOrEmpty(volumeGuid))
+            {
+                return null;
+            }
+            foreach (var disk in Vds.GetDisks().OrderBy(d => d.Index))
+            {
+                if (disk.Status != DiskStatus.Online || disk.PartitionStyle == PartitionStyle.Unknown)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (disk.GetPack().GetVolumes().Any(v => v.GetVolumeGuidPaths().Contains(volumeGuid)))
+                    {
+                        return hostDisks.FirstOrDefault(d => d.HostDiskIndex == disk.Index);
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Debug("Unable to read the volumes of " + disk.Name, e);
+                }
+            }
+            return null;
         }
 
         private IList<Win32_DiskDrive> GetGaldaLorDrives()
@@ -173,6 +203,7 @@
             {
                 try
                 {
+                    // Further volumes are not recorded here; FindDiskOfVolume searches them.
                     var volume = disk.GetPack().GetVolumes().FirstOrDefault();
                     if (volume != null)
                     {
